A decoded blood pressure reading gives only the raw systolic, diastolic, mean and pulse numbers. Every screen or report that shows a reading has to work out for itself what those numbers mean, so the same thresholds end up copied and may drift apart. The record itself should state the guideline category of the reading, from normal up to hypertensive crisis, and the pulse pressure, the gap between systolic and diastolic. This should work the same whether the reading was decoded from meter bytes or built from given values, and nothing that exists today should change.

Today `BloodPressure` is a plain value holder. The byte constructor unpacks the date, the four single-byte values and the arrhythmia, heartbeat-status and average flags. The other constructor takes the same values directly. Beyond that the class only exposes getters and a `ToString`. Nothing in it interprets a reading. The meter classes return these records straight from the joined reply bytes, so any judgement about whether a reading is high falls to the callers. That is the gap I want to close inside the record itself.

I am adding two derived, read-only values: a pulse pressure and a guideline category. Both depend only on `systolic` and `diastolic`, and both constructors set those two fields. So I compute the values on demand in the getters instead of storing new fields. That keeps both constructors untouched and means a record built from values behaves exactly like one decoded from bytes. Adding fields filled in each constructor would duplicate the logic in two places and invite them to disagree.

For the categories I follow the common five-step scheme: normal, elevated, stage 1 hypertension, stage 2 hypertension and hypertensive crisis. The cut-offs go into private constants next to the logger rather than as literals in the getter, so the numbers can be read and adjusted in one spot. They are 120 for elevated systolic, 130/80 for stage 1, 140/90 for stage 2, and crisis above 180 systolic or above 120 diastolic. The category needs its own enum. I put it at namespace level in the same file and name it in the `...Enum` style that `IHBStatusEnum` already uses, so callers see a familiar shape.

The checks run from the most severe category down. The crisis test is a strict greater-than, while stage 2 and stage 1 use greater-or-equal, matching how those bands are usually stated. Each of those three tests uses "or", so a high diastolic alone is enough to lift a reading even when the systolic is modest. The elevated band is defined as systolic 120 to 129 with diastolic below 80. I can test only systolic >= 120 there, because any diastolic of 80 or more, or systolic of 130 or more, has already returned a hypertension category above it.

Two example readings show the behaviour. For 125/78, today the record offers only Systolic 125 and Diastolic 78. With the new getters, PulsePressure is 47 and the category is Elevated, because 125 is not 130 or more and 78 is below 80. For 118/92, today again only the raw numbers exist. Now PulsePressure is 26 and the category is stage 2 hypertension, purely because the diastolic of 92 reaches 90.

Edge cases: a record whose value bytes are all zero would be classed as Normal with a pulse pressure of 0. I leave it that way, because deciding whether such a record is an error is the decoder's business and not this getter's. A diastolic above systolic would give a negative pulse pressure. I do not clamp it, since hiding that would mask a bad reading. The mean pressure and pulse values do not take part in the category, and neither do the flags.

I deliberately leave `ToString` alone. Its text may be relied on in logs, and the task does not ask to change it. No existing member, constructor or field changes, so both ways the meter classes build a record keep working exactly as before. The new constants are private, so they add nothing to the public surface beyond the two getters and the enum.

A test should pin down each boundary. 119/79 should give Normal and 120/79 Elevated. 130/79 and 119/80 should both give stage 1, and 140/70 and 110/90 stage 2. 180/100 should still be stage 2, while 181/100 and 150/121 are crisis. PulsePressure should be checked on one record decoded from bytes and on one built from values, to confirm both constructors feed it.

@@ -10,10 +10,28 @@
 
 namespace TeldaLor.BLE_PcLink.Meter.Record
 {
+    public enum BloodPressureCategoryEnum
+    {
+        Normal,
+        Elevated,
+        Stage1Hypertension,
+        Stage2Hypertension,
+        HypertensiveCrisis
+    }
+
     public class BloodPressure : AbstractRecord
     {
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BloodPressure));
+
+        // Guideline cut-offs used by Category, in mmHg.
+        private const int ElevatedSystolic = 120;
+        private const int Stage1Systolic = 130;
+        private const int Stage1Diastolic = 80;
+        private const int Stage2Systolic = 140;
+        private const int Stage2Diastolic = 90;
+        private const int CrisisSystolic = 180;
+        private const int CrisisDiastolic = 120;
 
         private int systolic;
         private int diastolic;
@@ -109,6 +127,14 @@
             get { return meanPreasure; }
         }
 
+        /// <summary>
+        /// Systolic minus diastolic; not clamped, so a bad reading may give a negative value.
+        /// </summary>
+        public int PulsePressure
+        {
+            get { return systolic - diastolic; }
+        }
+
         public Boolean IsArrhythmia
         {
             get { return isArrhythmia; }
@@ -124,6 +150,33 @@
             get { return ihbStatus; }
         }
 
+        /// <summary>
+        /// Guideline category from systolic and diastolic, checked from the most severe down.
+        /// </summary>
+        public BloodPressureCategoryEnum Category
+        {
+            get
+            {
+                if (systolic > CrisisSystolic || diastolic > CrisisDiastolic)
+                {
+                    return BloodPressureCategoryEnum.HypertensiveCrisis;
+                }
+                if (systolic >= Stage2Systolic || diastolic >= Stage2Diastolic)
+                {
+                    return BloodPressureCategoryEnum.Stage2Hypertension;
+                }
+                if (systolic >= Stage1Systolic || diastolic >= Stage1Diastolic)
+                {
+                    return BloodPressureCategoryEnum.Stage1Hypertension;
+                }
+                if (systolic >= ElevatedSystolic)
+                {
+                    return BloodPressureCategoryEnum.Elevated;
+                }
+                return BloodPressureCategoryEnum.Normal;
+            }
+        }
+
         public override string ToString()
         {
             return "MeasureTime:" + MeasureDateTime + ",Systolic:" + Systolic + ",Diastolic:" + Diastolic + ",MAP:" + MeanPreasure + ",Pulse:" + Pulse + ",Arrhy:" + IsArrhythmia + ",Avg:" + IsAvg + ",IHB:" + ihbStatus + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
